When a saved address is reopened in an area with managed house numbers, the combo takes the first record that does not contradict it. A record for plain 12 can therefore stand in for 12 interno 2, and a value the record lacks goes unseen.

The exact record should win. Otherwise, only a sole record containing every saved value should be chosen; failing that, manual entry shows the values. Blank text counts as empty, and letter case and outer spaces don't matter. The selection must never outlast its values, whether they're changed, cleared or cancelled, and a replaced Model must start clean.

The centre of this is ChechMatchCivicoInterno. It walks CivicoInternoRecords and stops at the first record where all five flags hold, and each flag starts as true. A flag is only computed when both the model and the record have that part, so a null on either side passes. The result depends on list order, and a vague record beats a precise one whenever it comes earlier.

Take records in the order Civico 12 alone, Civico 12 with Interno "1", Civico 12 with Interno "2", and a model holding 12 and "2". On the first record the civico check compares 12 with 12 and holds, and the interno check is skipped because the record has none. The loop breaks there and CivicoInternoSelected becomes the plain 12. The exact record is third and is never looked at.

That matters for more than reopened addresses. OnParametersSetAsync loads the records and matches again every time parameters are set, and CivicoInternoSelectedCB calls OnNotifyChanges, which probably makes the parent render again. So someone can pick 12 interno 2, have the right values copied into the model, and then see the combo settle on plain 12.

The null rule also fails in the other direction. If the only record is 12 and the model holds 12 with Interno "3", the record is selected. Because something is selected, the condition in OnParametersSetAsync does not open manual entry, and the "3" stays in the model without that step bringing it into view. The comment there says values that match no record are shown rather than lost, so I want the matching to live up to that intent.

I considered scoring records by how many parts agree and taking the highest score. That removes the dependence on order for the first example, but it still guesses. With only 12 interno 1 and 12 interno 2 in the list and a model holding just 12, both score the same and the first one wins again. Choosing an interno nobody entered is worse than choosing nothing, so I prefer a rule that can decline.

The rule has two steps. A record whose five parts equal the model's is returned at once, wherever it stands. While looking for it, I remember a record that contains every value the model has and adds some of its own, and I use it only if there is exactly one such record. In the ambiguous case nothing is selected, and OnManualInsert(true) shows the saved 12 in the fields. With a single record for 12 interno 1, a model holding 12 still selects it, as it does now, and matching still writes nothing into the model.

To make equality simple, I put the five parts in a small private type that normalises text when it is built: blank becomes null, everything else is trimmed and upper-cased invariantly. As a record type it gets value equality for free, and the containment check is five short comparisons. Today only the model side is trimmed, so a model Scala of "B" does not match a record Scala of "b " with a trailing space. After normalising, both are "B".

Treating blanks as empty has one visible consequence. The current ckNotEmpty test asks whether any field is non-null, so a model whose only detail is an empty Barrato is pushed into manual entry with nothing to show when no record has a null or empty Barrato, and otherwise gets the first such record selected. Under the new test that model counts as empty and the combo stays available. Whitespace is not a house number, so I think this is right, but it is a deliberate difference.

The second weakness is lifetime. The present method only ever assigns CivicoInternoSelected on success. If the values later stop matching, or all become null, the old record stays selected, and the check that opens manual entry sees a non-null selection and does nothing. I clear the selection at the start of each match, and also in the two branches of OnParametersSetAsync where no matching takes place: an area without managed numbers, and no area at all.

Two handlers need the same discipline. CivicoInternoSelectedCB copies parts or clears them but does not itself record the chosen item, so a cleared combo can keep its old record unless the markup also binds it. Assigning the item there is harmless if it is bound elsewhere too. onCancelManualInsert empties the five values while leaving the selection alone, which leaves a record displayed over an empty model, so it has to drop the selection as well.

Replacing Model is the remaining case. isManualInsert, the two field flags, ColSpanBar, the records and the combo flag all live on the component, and nothing in OnParametersSetAsync puts them back when a different object arrives. An unmatched address followed by a matched one keeps the manual fields of the first. I remember the last Model by reference and restore the starting state when another one comes in. The very first Model is exempt, so anything prepared before it is kept.

I do not leave manual mode merely because a match turns up on the same object. Someone typing 12 passes through 1, and if parameters are set in between, a record for 1 could close the fields under their hands. So the mode only ends on cancel, on choosing an area, or with a new Model. The three assignments that hide the fields recur in those places, which is reason enough for one small helper, and the area handler behaves as before.

The protected names stay as they are, including the spelling of ChechMatchCivicoInterno, because the markup or a derived component probably uses them. comboListEnabled is still switched on when records exist, even if none is selected. A parent that builds a fresh Model object on every render would now reset the mode each time, but since edits are written into that object, such a parent would probably already be losing them.

Tests should pin the selection for each kind of list: an exact record placed after a vaguer one, a single fuller record, two fuller records, and a record lacking a saved value, checking isManualInsert in the last two. Others should cover blank parts, padded record text, and values changing from matched to unmatched on the same Model. Finally, cancelling and clearing the combo should both leave no selection, and swapping an unmatched Model for a matched one should end with the fields hidden and the right record chosen.

@@ -2,8 +2,9 @@
  * A Blazor component that edits an address kept on an arbitrary model object. Each string
  * parameter names a property of Model, and the protected accessors read and write that property
  * through reflection. When the chosen circulation area has CiviciGestione set, the component loads
- * its civico/interno records from the service passed in and tries to match the model's current
- * values against them. Otherwise it falls back to manual entry fields. Choosing an area rewrites
+ * its civico/interno records from the service passed in and looks for the one record that accounts
+ * for the model's current values; values that no single record accounts for are shown in the manual
+ * entry fields. Areas without CiviciGestione always use those fields. Choosing an area rewrites
  * address and CAP and clears the detail fields, while picking a combo record copies its five parts
  * into the model. Changes are reported through OnNotifyChanges.
  */
@@ -181,7 +182,8 @@
     
     /// <summary>
     /// OnManualInsert sets this to 2 only for user-requested manual entry while editing is enabled,
-    /// and to 3 otherwise; OnParametersSetAsync also sets 3 when no area is chosen.
+    /// and to 3 otherwise; OnParametersSetAsync also sets 3 when no area is chosen. Replacing Model
+    /// puts back the initial 2 first.
     /// </summary>
     protected int ColSpanBar { get; set; } = 2;
     
@@ -191,11 +193,21 @@
     
     protected List<AreaCircolazioneCivicoInternoListDto> CivicoInternoRecords { get; set; } = new List<AreaCircolazioneCivicoInternoListDto>();
     
+    /// <summary>
+    /// The record shown in the combo. It always refers to the model's current detail values, and is
+    /// null when they are empty or when no single record accounts for them.
+    /// </summary>
     protected AreaCircolazioneCivicoInternoListDto CivicoInternoSelected { get; set; } = null;
 
     /// <summary>
+    /// The Model seen by the last OnParametersSetAsync, compared by reference to notice that the
+    /// parent has passed another object.
+    /// </summary>
+    private object displayedModel = null;
+
+    /// <summary>
     /// Turned on when records exist in ChechMatchCivicoInterno or when an area is picked in
-    /// OnNotifyAreaCircolazione.
+    /// OnNotifyAreaCircolazione; turned off when the area is cleared there or Model is replaced.
     /// </summary>
     protected bool comboListEnabled { get; set; } = false;
 
@@ -211,19 +223,24 @@
 
         if (Model != null)
         {
+            // The entry mode and the records belong to the object they were worked out for. The
+            // first Model finds the component in its initial state and needs no reset.
+            if (displayedModel != null && !ReferenceEquals(displayedModel, Model))
+            {
+                resetEntryState();
+            }
+            displayedModel = Model;
+
             if (_AreaCircolazione != null)
             {
                 if (_AreaCircolazione.CiviciGestione)
                 {
                     await GetRecordsCiviciInterni();
                     ChechMatchCivicoInterno();
-                    // The non-short-circuit | evaluates every getter; the result is true if any
-                    // one of the five detail fields is non-null.
-                    bool ckNotEmpty = ((_Civico != null)|(_Barrato != null)|(_Scala != null)|(_Piano != null))|(_Interno != null);
-                    // Values are present but match no record, so they are shown as a
-                    // user-requested manual entry rather than lost. Example: Civico 12 with no
-                    // record for 12 gives manual mode.
-                    if ((CivicoInternoSelected == null) & (ckNotEmpty))
+                    // Values are present but no single record accounts for them, so they are shown
+                    // as a user-requested manual entry rather than lost. Example: Civico 12 with
+                    // no record for 12, or with two records for 12 that differ by Interno.
+                    if (CivicoInternoSelected == null && !ReadModelParts().IsEmpty)
                     {
                         OnManualInsert(true);
                     }
@@ -231,79 +248,120 @@
                 else
                 {
                     // The area has no managed house numbers, so the detail fields are shown for
-                    // free entry without the user-requested flag.
+                    // free entry without the user-requested flag and no record can be selected.
+                    CivicoInternoSelected = null;
                     OnManualInsert(false);
                 }
             }
             else
             {
+                CivicoInternoSelected = null;
                 ColSpanBar = 3;
             }
         }
     }
 
     /// <summary>
-    /// Selects the first record consistent with the model's current values. A field only constrains
-    /// the match when both the model and the record have it. Text compares case-insensitively and
-    /// trims only the model side: model Scala " B " matches record "b". If the model's Civico is 5
-    /// and the record's is null, the civico check still passes. When all five model fields are
-    /// null, nothing is selected.
+    /// Works out CivicoInternoSelected afresh from the model's current values, so a record selected
+    /// for earlier values does not outlive them. When all five model fields are empty, or there are
+    /// no records, nothing is selected. The model itself is not changed.
     /// </summary>
     protected void ChechMatchCivicoInterno()
     {
+        CivicoInternoSelected = null;
+
         if (CivicoInternoRecords.Count() > 0)
         {
             comboListEnabled = true;
-            bool ckCivico = true;
-            bool ckBarrato = true;
-            bool ckScala = true;
-            bool ckPiano = true;
-            bool ckInterno = true;
-            bool ckNotEmpty = ((_Civico != null)|(_Barrato != null)|(_Scala != null)|(_Piano != null))|(_Interno != null);
-
-            foreach (var record in CivicoInternoRecords)
-            {
-                // Flags are reset for each record, so a mismatch on an earlier record does not
-                // carry over.
-                ckCivico = true;
-                ckBarrato = true;
-                ckScala = true;
-                ckPiano = true;
-                ckInterno = true;
-
-                if ((_Civico != null)&(record.Civico != null))
-                {
-                    ckCivico = (record.Civico == _Civico);
-                }
-
-                if ((_Barrato != null)&(record.Barrato != null))
-                {
-                    ckBarrato = record.Barrato.ToLower() == _Barrato.ToLower().Trim();
-                }
-
-                if ((_Scala != null)&(record.Scala != null))
-                {
-                    ckScala = record.Scala.ToLower() == _Scala.ToLower().Trim();
-                }
-                
-                if ((_Piano != null)&(record.Piano != null))
-                {
-                    ckPiano = record.Piano.ToLower() == _Piano.ToLower().Trim();
-                }
-                
-                if ((_Interno != null)&(record.Interno != null))
-                {
-                    ckInterno = record.Interno.ToLower() == _Interno.ToLower().Trim();
-                }
-
-                // All five field checks must hold and at least one model field must be set; the
-                // first such record wins.
-                if (ckCivico && ckBarrato && ckScala && ckPiano && ckInterno & ckNotEmpty)
-                {
-                    CivicoInternoSelected = record;
-                    break;
-                }
-            }
+            CivicoInternoParts wanted = ReadModelParts();
+
+            if (!wanted.IsEmpty)
+            {
+                CivicoInternoSelected = FindRecord(wanted);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the record with exactly the wanted parts, wherever it stands in the list. Failing
+    /// that, returns the record that has all the wanted parts plus others, but only if it is the
+    /// only one. Example: Civico 12 finds a lone "12 interno 1", but gives null when there is also
+    /// a "12 interno 2", because nothing tells which of the two is meant.
+    /// </summary>
+    private AreaCircolazioneCivicoInternoListDto FindRecord(CivicoInternoParts wanted)
+    {
+        AreaCircolazioneCivicoInternoListDto candidate = null;
+        int candidateCount = 0;
+
+        foreach (var record in CivicoInternoRecords)
+        {
+            var parts = new CivicoInternoParts(record.Civico, record.Barrato, record.Scala, record.Piano, record.Interno);
+
+            if (parts == wanted)
+            {
+                return record;
+            }
+
+            // A record lacking one of the wanted parts is no candidate: selecting it would hide
+            // a value that the model holds.
+            if (wanted.IsContainedIn(parts))
+            {
+                candidate = record;
+                candidateCount++;
+            }
+        }
+
+        return candidateCount == 1 ? candidate : null;
+    }
+
+    private CivicoInternoParts ReadModelParts()
+    {
+        return new CivicoInternoParts(_Civico, _Barrato, _Scala, _Piano, _Interno);
+    }
+
+    /// <summary>
+    /// The five detail parts in comparable form, taken from the model or from a record. Text is
+    /// trimmed and upper-cased, and blank text becomes null, so " b " equals "B" and "" equals a
+    /// missing part. These values serve for comparison only and are never written back.
+    /// </summary>
+    private sealed record CivicoInternoParts
+    {
+        public CivicoInternoParts(int? civico, string barrato, string scala, string piano, string interno)
+        {
+            Civico = civico;
+            Barrato = Normalize(barrato);
+            Scala = Normalize(scala);
+            Piano = Normalize(piano);
+            Interno = Normalize(interno);
+        }
+
+        public int? Civico { get; }
+
+        public string Barrato { get; }
+
+        public string Scala { get; }
+
+        public string Piano { get; }
+
+        public string Interno { get; }
+
+        public bool IsEmpty => Civico == null && Barrato == null && Scala == null && Piano == null && Interno == null;
+
+        /// <summary>
+        /// True when every part set here has the same value in other, which may have more parts.
+        /// </summary>
+        public bool IsContainedIn(CivicoInternoParts other)
+        {
+            return (Civico == null || Civico == other.Civico)
+                && (Barrato == null || Barrato == other.Barrato)
+                && (Scala == null || Scala == other.Scala)
+                && (Piano == null || Piano == other.Piano)
+                && (Interno == null || Interno == other.Interno);
+        }
+
+        private static string Normalize(string part)
+        {
+            return String.IsNullOrWhiteSpace(part) ? null : part.Trim().ToUpperInvariant();
         }
     }
     
@@ -330,9 +388,7 @@
     {
         this._AreaCircolazione = null;
         resetAll();
-        ShowFieldsCivico = false;
-        ShowFieldsInterno = false;
-        isManualInsert = false;
+        hideManualFields();
         if (evt.ItemValue != null)
         {
             this._AreaCircolazione = (AreaCircolazioneDtoBase)evt.ItemValue;
@@ -387,6 +443,26 @@
         resetValues();
     }
 
+    /// <summary>
+    /// Puts the component back to its initial state for another Model. Only the component's own
+    /// state is touched; the values held by the new Model are left alone.
+    /// </summary>
+    private void resetEntryState()
+    {
+        CivicoInternoRecords = new List<AreaCircolazioneCivicoInternoListDto>();
+        CivicoInternoSelected = null;
+        comboListEnabled = false;
+        ColSpanBar = 2;
+        hideManualFields();
+    }
+
+    private void hideManualFields()
+    {
+        isManualInsert = false;
+        ShowFieldsCivico = false;
+        ShowFieldsInterno = false;
+    }
+
     protected void resetValues()
     {
         _Civico = null;
@@ -411,15 +487,14 @@
     }
 
     /// <summary>
-    /// Clears only the five detail values and hides their fields; the area, address, CAP and
-    /// CivicoInternoSelected stay as they are.
+    /// Clears the five detail values together with the selected record and hides the fields; the
+    /// area, address and CAP stay as they are.
     /// </summary>
     protected void onCancelManualInsert()
     {
-        isManualInsert = false;
+        CivicoInternoSelected = null;
         resetValues();
-        ShowFieldsCivico = isManualInsert;
-        ShowFieldsInterno = isManualInsert;
+        hideManualFields();
         this.InvokeAsync(() => { StateHasChanged(); });
     }
 
@@ -429,6 +504,8 @@
     /// </summary>
     protected void CivicoInternoSelectedCB(AreaCircolazioneCivicoInternoListDto item)
     {
+        // Kept in step with the values below, so a removed selection does not linger in the combo.
+        CivicoInternoSelected = item;
         if (item != null)
         {
             _Civico = item.Civico;
